Restoring a database backup at startup only works when a current database file already exists. On a new installation, or after a reset has archived the old file, the configured backup is silently never copied in. The request is still cleared and saved, so the program starts with an empty database and the backup choice is lost. The startup database handling should restore a backup whether or not a current file exists. A backup that points at the current database file itself should be left alone rather than archived away. All archived copies from one start should carry the same time stamp.

Before the main form opens, the startup code prepares the local database in four situations: restoring a backup, archiving a file that cannot be upgraded, archiving a file from a newer version, and patching an older file. Resetting is a fifth case. Each one builds its own archive path by joining DirArchiveDb, the directory separator, DateTime.Now formatted as "yy.MM.dd_HH.mm.ss", a tag, and FileDatabase. The path expression appears five times, sometimes split across lines with different indentation. Every archive reads the clock separately.

The real gap is in the restore condition. It requires four things: RestoreDbFileName is non-blank, that file exists, the archive folder exists, and FileDatabase exists. The comment above it states the consequence: "If no current file exists, the restore file is not copied." A few lines further down, ResetDatabase and RestoreDbFileName are cleared unconditionally and later saved. So when someone installs the program on a fresh machine and picks a backup to restore, the request is consumed without effect and they start with an empty database. Restoring a backup is exactly what a user does on a new machine, so this is the case that matters most.

A second, smaller trap sits on the same path. Suppose RestoreDbFileName resolves to the current database file itself. The old code moves FileDatabase into the archive and then copies from RestoreDbFileName, which no longer exists. File.Copy throws, the outer catch logs and shows the exception, and Main returns before the config is saved. On the next start there is no current file, the restore condition fails, and the request is cleared. The user ends up with an empty database and their data sitting in the archive under a time-stamped name.

I want the restore to mean "make this backup the database". If a current file exists, it is archived first with the "_" tag as today. Then the backup is copied in. If no current file exists, the backup is copied in directly. If the backup and the current file are the same path, nothing is done and the request is cleared as usual, because the wanted state already holds. For the comparison I use Path.GetFullPath on both sides. FileDatabase is used as a bare file name when the archive paths are built, so it is probably relative to the working directory, and GetFullPath resolves it the same way the File calls do.

I compare with StringComparison.OrdinalIgnoreCase. On Windows that matches how the file system behaves. On a case-sensitive file system the worst case is that two names differing only in case are treated as the same file, and the restore is skipped rather than destroying data. That is the safer direction to err in.

The archive folder check inside the old restore condition is redundant. The folder is created a few lines earlier whenever it is missing, so I drop that check and keep the creation.

Since the restore now has real branching, I pull it into its own restoreDatabase method instead of growing the inline condition. That raises the duplicated path building. Leaving five copies of the concatenation next to a new method that needs the same one would make the inconsistency worse. So I add getDbArchivePath(stamp, tag), which returns the joined path, and archiveDatabase(stamp, tag), which sends the "Flytter forrige database ..." boot message, moves FileDatabase there and returns the target. Every branch that moved the file did exactly these steps in this order, so the boot messages and the messages shown to the user come out the same. The patch branch copies rather than moves, so it uses only getDbArchivePath. I move that branch into upgradeDatabase as well. Main then reads as a sequence of decisions, and the patch details no longer sit four levels deep.

I considered giving archiveDatabase a flag to copy instead of move, so the backup-before-patch case could share it. A boolean that flips a move into a copy is easy to misread at the call site, though. The copy only happens in one place, so building the path there and calling File.Copy directly stays clearer.

On the time stamp, I take DateTime.Now once, as dbArchiveStamp, just after the database region opens, and pass it to every archive made during this start. Today a restore followed by a version archive can straddle a second boundary. One start that begins at 14:07:59.9 can produce "24.03.05_14.07.59_" for the replaced database and "24.03.05_14.08.00_ver.0.0.0.0_" for the restored file that turned out unusable. Under the new lines both start with "24.03.05_14.07.59", so copies from one start sort together. I checked that a shared stamp cannot make two moves collide within one start. The restore archive uses "_", the version archives use "_ver.<version>_" or "_ver.<version>_backup_", and the reset branch is exclusive with all of them. File.Move therefore never finds an existing target because of this. The file name format itself is unchanged: the same prefix, tags and FileDatabase suffix. Anything that browses the archive folder still sees the names it expects.

Here are two examples. First, a fresh install with RestoreDbFileName set to an existing backup and no FileDatabase. Under the present lines nothing is copied, the version check is skipped because the file does not exist, the request is cleared and saved, and the program starts empty. Under the new lines restoreDatabase skips the archive step, sends "Gjennoppretter sikkerhetskopi ..." and copies the backup in. The version check that follows then runs on the restored file and patches it if it is older. That is the same treatment a restore over an existing file got before.

Second, RestoreDbFileName equal to FileDatabase, with the file present. Under the present lines the database is moved to the archive, File.Copy throws and the start aborts with an exception dialog. Under the new lines restoreDatabase returns at once, the version check runs on the untouched file, and the cleared request is saved at the next saveConfig.

The reset branch and the three version branches keep their behaviour. The unusable file still moves to an archive name containing "_ver.0.0.0.0_". The newer file still moves with its own version in the name. The patcher still runs after a "_backup_" copy, and on failure it deletes the partly patched file, writes "UPGRADE ERROR: " to the error log and shows the same message. The comments that mentioned File.Move calls "below" or described the restore as needing a current file become false, so I rewrite them. I also adjust the header summary to say that a restore works without an existing database and that archived copies share the start's time stamp.

A test should pin down these cases. A restore with no current file leaves FileDatabase byte-identical to the backup and puts nothing in the archive. A restore over an existing file leaves exactly one "_"-tagged archive holding the old content. A restore pointing at the current file leaves it in place and archives nothing. In every case RestoreDbFileName comes out empty after startup. A restore of an old-version backup onto an empty machine should also end with a patched database plus one "_backup_" archive, both named with the same stamp.

@@ -1,8 +1,10 @@
 /*
  * Runs the application's startup sequence and then its main form. It parses optional test flags
  * and blocks a second instance unless this is a restart. Under a splash screen it loads the config
- * and restores, upgrades, archives or resets the local database file. Then it starts the local
- * server if configured, ensures a password, sets firewall rules, registers the database client
+ * and restores, upgrades, archives or resets the local database file. A backup can be restored
+ * whether or not a database file exists, and every copy archived during one start carries the
+ * same time stamp. Then it starts the local server if configured, ensures a password, sets
+ * firewall rules, registers the database client
  * and, for an external server, checks its version. Finally it clears temporary files and hands
  * host, client and config to the main form. The config is saved at several points so that changes
  * made along the way persist, and every failure path closes the splash, shows a message and exits.
@@ -37,6 +39,33 @@
         }
 
         /// <summary>
+        /// Builds the path an archived database file gets. Every archived copy starts with the
+        /// "yy.MM.dd_HH.mm.ss" time stamp, followed by the tag and the database file name.
+        /// </summary>
+        /// <param name="stamp">Time of this start, shared by all copies archived during it</param>
+        /// <param name="tag">Text between the time stamp and the file name, such as "_" or "_ver.1.2.3.4_"</param>
+        /// <returns>Path inside the database archive folder</returns>
+        private static string getDbArchivePath(DateTime stamp, string tag)
+        {
+            return WelveVio.Globals.DirArchiveDb + System.IO.Path.DirectorySeparatorChar +
+                stamp.ToString("yy.MM.dd_HH.mm.ss") + tag + WelveVio.Globals.FileDatabase;
+        }
+
+        /// <summary>
+        /// Moves the current database file to the archive folder
+        /// </summary>
+        /// <param name="stamp">Time of this start</param>
+        /// <param name="tag">Text between the time stamp and the file name</param>
+        /// <returns>Path the database was moved to</returns>
+        private static string archiveDatabase(DateTime stamp, string tag)
+        {
+            string dbArchivedTo = getDbArchivePath(stamp, tag);
+            sendBootInfo("Flytter forrige database ...");
+            System.IO.File.Move(WelveVio.Globals.FileDatabase, dbArchivedTo);
+            return dbArchivedTo;
+        }
+
+        /// <summary>
         /// The main entry point for the application.
         /// </summary>
         [STAThread]
@@ -100,8 +129,7 @@
                 sendBootInfo("Leser konfigurasjonen ...");
                 TelleBex.TelleBexHandle appConfigH = new TelleBex.TelleBexHandle();
                 TelleBex.Config appConfig = appConfigH.getConfig();
-                // The archive folder must exist before any of the File.Move calls below move a
-                // database into it.
+                // The archive folder must exist before any database below is archived into it.
                 if (!System.IO.Directory.Exists(WelveVio.Globals.DirArchiveDb))
                 {
                     System.IO.Directory.CreateDirectory(WelveVio.Globals.DirArchiveDb);
@@ -110,23 +138,15 @@
                 #region database
                 // Database files are handled only in local mode. Without a reset, the file may be
                 // restored and version-checked. With a reset, an existing file is only archived.
-                // In external mode nothing is touched.
+                // In external mode nothing is touched. All copies archived during this start share
+                // one time stamp, so they sort together in the archive folder.
+                DateTime dbArchiveStamp = DateTime.Now;
                 if (appConfig.SrvClientCom.UseLocalServer && !appConfig.Database.ResetDatabase)
                 {
-                    // The restore runs only when a current database file exists. It is moved to
-                    // the archive under a "yy.MM.dd_HH.mm.ss_" prefix before the backup is copied
-                    // in. If no current file exists, the restore file is not copied.
-                    if (!String.IsNullOrWhiteSpace(appConfig.Database.RestoreDbFileName) &&
-                       System.IO.File.Exists(appConfig.Database.RestoreDbFileName) &&
-                       System.IO.Directory.Exists(WelveVio.Globals.DirArchiveDb) &&
-                       System.IO.File.Exists(WelveVio.Globals.FileDatabase))
-                    {
-                        sendBootInfo("Flytter forrige database ...");
-                        System.IO.File.Move(WelveVio.Globals.FileDatabase, WelveVio.Globals.DirArchiveDb + System.IO.Path.DirectorySeparatorChar +
-                            DateTime.Now.ToString("yy.MM.dd_HH.mm.ss") + "_" + WelveVio.Globals.FileDatabase);
-                        sendBootInfo("Gjennoppretter sikkerhetskopi ...");
-                        System.IO.File.Copy(appConfig.Database.RestoreDbFileName, WelveVio.Globals.FileDatabase);
-                    }
+                    // A restore archives the current database file, if there is one, under a
+                    // "yy.MM.dd_HH.mm.ss_" prefix and then copies the backup in. Without a current
+                    // file the backup is copied in directly.
+                    restoreDatabase(appConfig.Database.RestoreDbFileName, dbArchiveStamp);
                     //Patch Db If Needed
                     sendBootInfo("Verifiserer database versjon ...");
                     string dbFoundVersion;
@@ -144,10 +164,7 @@
                             // This value is used only to name the archived file, which gives a
                             // "_ver.0.0.0.0_" part.
                             dbFoundVersion = "0.0.0.0";
-                            string dbArchivedTo = WelveVio.Globals.DirArchiveDb + System.IO.Path.DirectorySeparatorChar +
-                                DateTime.Now.ToString("yy.MM.dd_HH.mm.ss") + "_ver." + dbFoundVersion + "_" + WelveVio.Globals.FileDatabase;
-                            sendBootInfo("Flytter forrige database ...");
-                            System.IO.File.Move(WelveVio.Globals.FileDatabase, dbArchivedTo);
+                            string dbArchivedTo = archiveDatabase(dbArchiveStamp, "_ver." + dbFoundVersion + "_");
                             // No file remains at FileDatabase after the move, which matches the
                             // message about starting with an empty database.
                             MessageBox.Show("Databasen er ikke kompatibel med denne versjonen, og er flyttet til " + dbArchivedTo + "\r\nStarter opp med en tom database.");
@@ -155,45 +172,20 @@
                         else if (WelveVio.Cmn.checkIfNewerDbVersion(dbFoundVersion))
                         {
                             sendBootInfo("Databasen kan ikke oppgraderes");
-                            string dbArchivedTo = WelveVio.Globals.DirArchiveDb + System.IO.Path.DirectorySeparatorChar +
-                                 DateTime.Now.ToString("yy.MM.dd_HH.mm.ss") + "_ver." + dbFoundVersion + "_" + WelveVio.Globals.FileDatabase;
-                            sendBootInfo("Flytter forrige database ...");
-                            System.IO.File.Move(WelveVio.Globals.FileDatabase, dbArchivedTo);
+                            string dbArchivedTo = archiveDatabase(dbArchiveStamp, "_ver." + dbFoundVersion + "_");
                             MessageBox.Show("Databasen er fra en nyere versjon og er flyttet til " + dbArchivedTo + "\r\nStarter opp med en tom database.");
                         }
                         else
                         {
-                            sendBootInfo("Oppgraderer databasen fra versjon " + dbFoundVersion + " ...");
-
-                            string dbArchivedTo = WelveVio.Globals.DirArchiveDb + System.IO.Path.DirectorySeparatorChar +
-                                DateTime.Now.ToString("yy.MM.dd_HH.mm.ss") + "_ver." + dbFoundVersion + "_backup_" + WelveVio.Globals.FileDatabase;
-                            // A copy, not a move: the original stays in place for the patcher, and
-                            // the "_backup_" copy is what the message refers to if patching fails.
-                            System.IO.File.Copy(WelveVio.Globals.FileDatabase, dbArchivedTo);
-                            SfpDbPatchLib.SfpDbPatchUpdate patcher = new SfpDbPatchLib.SfpDbPatchUpdate();
-                            string log;
-                            if (!patcher.update(WelveVio.Globals.FileDatabase, dbFoundVersion, out log))
-                            {
-                                // The partly patched file is deleted; only the archived backup of
-                                // the old version remains.
-                                System.IO.File.Delete(WelveVio.Globals.FileDatabase);
-                                Util.FileLog.saveLogToFile(WelveVio.Globals.LogFileErrorPath, "UPGRADE ERROR: " + log);
-                                MessageBox.Show("Oppdatering av databasen feilet:\r\n" + log + "\r\n\r\nDatabasen for versjon " + dbFoundVersion + " er arkivert til " + dbArchivedTo);
-                            }
-                            else
-                            {
-                                Util.FileLog.saveLogToFile(WelveVio.Globals.LogFileUpgradePath,
-                                    "# Oppgradering fra " + dbFoundVersion + "\r\n###############################################################\r\n" + log + "\r\n\r\n");
-                            }
+                            // A "_backup_" copy is archived first and the file is patched in place.
+                            upgradeDatabase(dbFoundVersion, dbArchiveStamp);
                         }
                     }
                 }
                 else if (appConfig.SrvClientCom.UseLocalServer && appConfig.Database.ResetDatabase && System.IO.File.Exists(WelveVio.Globals.FileDatabase))
                 {
-                    sendBootInfo("Flytter forrige database ...");
                     // Move to archive
-                    System.IO.File.Move(WelveVio.Globals.FileDatabase, WelveVio.Globals.DirArchiveDb + System.IO.Path.DirectorySeparatorChar +
-                        DateTime.Now.ToString("yy.MM.dd_HH.mm.ss") + "_" + WelveVio.Globals.FileDatabase);
+                    archiveDatabase(dbArchiveStamp, "_");
                 }
 
                 // Reset and restore are one-shot requests, cleared on every start in either mode.
@@ -341,5 +333,63 @@
                 System.Windows.Forms.MessageBox.Show(ex.ToString());
             }
         }
+
+        /// <summary>
+        /// Restores the database from a backup file. A current database file is archived first;
+        /// without one the backup is copied in directly. Nothing happens when no backup is given,
+        /// the backup file is missing, or the backup is the current database file itself.
+        /// </summary>
+        /// <param name="restoreDbFileName">Backup file to restore from</param>
+        /// <param name="stamp">Time of this start</param>
+        private static void restoreDatabase(string restoreDbFileName, DateTime stamp)
+        {
+            if (String.IsNullOrWhiteSpace(restoreDbFileName) || !System.IO.File.Exists(restoreDbFileName))
+            {
+                return;
+            }
+            // Archiving the current file first would move away the very file that is to be
+            // copied back, so a backup that is the current database is left alone.
+            if (String.Equals(System.IO.Path.GetFullPath(restoreDbFileName),
+                System.IO.Path.GetFullPath(WelveVio.Globals.FileDatabase), StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+            if (System.IO.File.Exists(WelveVio.Globals.FileDatabase))
+            {
+                archiveDatabase(stamp, "_");
+            }
+            sendBootInfo("Gjennoppretter sikkerhetskopi ...");
+            System.IO.File.Copy(restoreDbFileName, WelveVio.Globals.FileDatabase);
+        }
+
+        /// <summary>
+        /// Patches the current database file from an older version
+        /// </summary>
+        /// <param name="dbFoundVersion">Version found in the current database file</param>
+        /// <param name="stamp">Time of this start</param>
+        private static void upgradeDatabase(string dbFoundVersion, DateTime stamp)
+        {
+            sendBootInfo("Oppgraderer databasen fra versjon " + dbFoundVersion + " ...");
+
+            string dbArchivedTo = getDbArchivePath(stamp, "_ver." + dbFoundVersion + "_backup_");
+            // A copy, not a move: the original stays in place for the patcher, and the
+            // "_backup_" copy is what the message refers to if patching fails.
+            System.IO.File.Copy(WelveVio.Globals.FileDatabase, dbArchivedTo);
+            SfpDbPatchLib.SfpDbPatchUpdate patcher = new SfpDbPatchLib.SfpDbPatchUpdate();
+            string log;
+            if (!patcher.update(WelveVio.Globals.FileDatabase, dbFoundVersion, out log))
+            {
+                // The partly patched file is deleted; only the archived backup of the old
+                // version remains.
+                System.IO.File.Delete(WelveVio.Globals.FileDatabase);
+                Util.FileLog.saveLogToFile(WelveVio.Globals.LogFileErrorPath, "UPGRADE ERROR: " + log);
+                MessageBox.Show("Oppdatering av databasen feilet:\r\n" + log + "\r\n\r\nDatabasen for versjon " + dbFoundVersion + " er arkivert til " + dbArchivedTo);
+            }
+            else
+            {
+                Util.FileLog.saveLogToFile(WelveVio.Globals.LogFileUpgradePath,
+                    "# Oppgradering fra " + dbFoundVersion + "\r\n###############################################################\r\n" + log + "\r\n\r\n");
+            }
+        }
     }
 }
